A message holds the ids and names of both its sender and its receiver, but it cannot say how it looks to one of them. Any screen that lists sent and received messages together has to compare ids and pick the matching name fields itself, and answering a message means swapping the sides by hand. Let a message tell a given user whether they sent or received it, who the other party is and what to call them, and let it produce a reply. The 管理员 name must hold throughout, users on neither side must be rejected, and existing members must behave as today.

The entity stores two parallel sets of data, one for the sender and one for the receiver: an id, a nickname and a login name each. The properties hand these out one at a time. None of them answers the question a message list really asks, which is who the other person is for the user who is looking. That answer depends on which side the user stands on, so it needs the user's id as an input, and a plain property cannot take one.

Without that, the rule has to live in calling code: compare the user's id with SenderID, take the receiver fields if it matches, and take the sender fields otherwise. It is a small rule, but easy to get half right. Picking the id from one side and the name from the other produces a plausible row that is simply wrong. All the data for the decision sits in this class, so the decision belongs here too.

There is a second awkwardness in the same area. SenderNickName and SenderLoginName each carry their own copy of the test against MessageTypeEnum.SpecifyMessage and their own copy of the text 管理员. The comment in the login name getter even says it is the same override. Since the new lookups also have to honour that rule, I want it in one place first, so GetShownSenderName takes the stored name and returns either the fixed text or that name. Both getters call it, and their results are the same as now for every type and every stored value, null included.

For the direction I add IsSentBy beside SenderID and IsReceivedBy beside ReceiverID, each a single comparison. They never throw, so a caller who is unsure whether a user belongs to a message can ask them first. I place each question next to the property it reads, because that is where someone looking for it will start.

The lookups for the other party all rest on one private decision, CounterpartIsReceiver. It returns true when the user is the sender, false when the user is the receiver, and throws an ArgumentException naming userID when the user is neither. GetCounterpartID, GetCounterpartNickName and GetCounterpartLoginName choose their value from that one result, so the id and the names cannot come from different sides.

Take a message with SenderID 7, ReceiverID 12, sender nickname "blue", receiver nickname "green" and an ordinary type. Today the properties give 7, 12, "blue" and "green" whoever is looking, and the caller has to work out the rest. With the new methods, user 7 gets counterpart 12 and "green", while user 12 gets counterpart 7 and "blue". User 30 gets the exception instead of a name that has nothing to do with them.

Now give the same message the type SpecifyMessage. SenderNickName reads 管理员 today and still does. User 12 asking for the counterpart's nickname also gets 管理员, because the sender branch goes through the SenderNickName property and not the raw field. User 7 still gets "green", since receiver names are never overridden. GetCounterpartID gives user 12 the value 7, exactly what SenderID already returns; I leave ids alone because the existing rule covers only the two names.

A list usually wants one label, not two candidates. The names are not filled by the eight-argument constructor, so a nickname can easily be null, and an empty one is just as useless on screen. GetCounterpartDisplayName returns the nickname when it has text and the login name otherwise. If both are missing, it returns whatever the login name holds, which may be null. I do not invent a placeholder, because that wording belongs to the page.

A message can be addressed to its own sender. Then both comparisons succeed, and something has to win. I test the sender first, so such a message counts as sent and the counterpart is the receiver side, which carries the same id. This only matters for the names when the type is SpecifyMessage, where the receiver name appears instead of 管理员. I state the order in a comment so that it reads as a choice.

CreateReply needs no user id, because a reply always runs from the receiver back to the sender. It swaps the ids and the names and takes the type, title, content and both times from the caller. I do not pick a type: MessageTypeEnum has a member Message with the value 1, but nothing tells me that it suits a reply. The new message has MessageID 0, on the assumption that the data layer probably assigns the real id when it saves, and Status stays at its default.

The names in the reply need some care. The reply's receiver is the original sender, and receiver names are never overridden. Copying the raw sender field would therefore turn a message shown as coming from 管理员 into a reply addressed to some other name. I copy the shown names through the properties, so the reply to the SpecifyMessage example goes to id 7 under the name 管理员, with "green" as its sender nickname, unless the reply's own type is SpecifyMessage as well.

I considered making the new members read-only properties, which would suit the getters around them. The lookups cannot be properties because of their argument, and mixing the two forms gains little. Methods also stay out of the output of anything that writes public properties, probably some web layer. For the same reason I add no field: whatever is stored by field keeps its present shape. Two comments need attention: the one on messageTypeField says that the getters do the comparison, which stops being true, and the summary at the top should mention the new reading from one side.

One thing still has to be checked outside this class: how a message meant for many people is stored. If it carries a receiver id that matches no real user, a reader of that message is neither side and the lookups throw. I think that is better than guessing, since IsReceivedBy lets a page test first, but whoever adopts the methods for such messages should know it.

Tests should pin the two directions for an ordinary message, the same two for SpecifyMessage, and the refusal of an outside id in each lookup, with userID as the parameter name. They should cover the display name with a filled, an empty and a null nickname, and a message sent to oneself. For the reply they should check the swapped ids, MessageID 0, Status 0, the caller's type and times, and the name 管理员 carried across. A last pair should switch MessageType back and forth on one object and confirm that the stored sender names reappear, because that behaviour now runs through the shared helper.

@@ -5,6 +5,11 @@
  * 管理员 instead of the stored value while MessageType equals MessageTypeEnum.SpecifyMessage. The
  * eight-argument constructor fills the core fields and leaves Status and the four name fields at
  * their defaults, so those must be set through the properties.
+ *
+ * A message can also be read from the side of one user. IsSentBy and IsReceivedBy tell the
+ * direction, the GetCounterpart methods return the id and names of the other side, and CreateReply
+ * builds a message that goes back from the receiver to the sender. They are methods and add no
+ * fields, so the stored shape of a message stays as it is.
  */
 namespace TALRENIX.LMS.BusinessEntities.Interactive
 {
@@ -29,9 +34,10 @@
         int receiverIDField;
 
         /// <summary>
-        /// This is a plain int. The getters below compare it with the int value of
+        /// This is a plain int. GetShownSenderName compares it with the int value of
         /// MessageTypeEnum.SpecifyMessage, so setting the type to that value changes what the
-        /// sender properties return.
+        /// sender name properties return, and with them the names a receiver gets for the other
+        /// side.
         /// </summary>
         int messageTypeField;
 
@@ -90,6 +96,15 @@
             }
         }
         /// <summary>
+        /// 指定用户是否为发送人
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <returns>是发送人时返回 true</returns>
+        public bool IsSentBy(int userID)
+        {
+            return this.senderIDField == userID;
+        }
+        /// <summary>
         /// 接收人编号
         /// </summary>
         public int ReceiverID
@@ -104,6 +119,15 @@
             }
         }
         /// <summary>
+        /// 指定用户是否为接收人
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <returns>是接收人时返回 true</returns>
+        public bool IsReceivedBy(int userID)
+        {
+            return this.receiverIDField == userID;
+        }
+        /// <summary>
         /// 消息类型,1.圈子邀请,2.班主任消息,3.好友申请,4.系统消息
         /// </summary>
         public int MessageType
@@ -116,6 +140,20 @@
             {
                 this.messageTypeField = value;
             }
+        }
+        /// <summary>
+        /// 取得对外显示的发送人名称
+        /// </summary>
+        /// <param name="storedName">已保存的昵称或登录名</param>
+        /// <returns>SpecifyMessage 类型返回管理员,其他类型返回已保存的名称</returns>
+        private string GetShownSenderName(string storedName)
+        {
+            // This is the only place that decides when a sender is shown as 管理员.
+            if (this.MessageType == (int)MessageTypeEnum.SpecifyMessage)
+            {
+                return "管理员";
+            }
+            return storedName;
         }
         /// <summary>
         /// 消息标题
@@ -197,11 +235,7 @@
                 // The check runs on every read, so changing MessageType later switches the
                 // returned name back and forth. The setter still stores the given nickname, and it
                 // shows again once the type changes.
-                if (this.MessageType == (int)MessageTypeEnum.SpecifyMessage)
-                {
-                    return "管理员";
-                }
-                return this.senderNickNameField;
+                return this.GetShownSenderName(this.senderNickNameField);
             }
             set
             {
@@ -221,6 +255,16 @@
             {
                 this.receiverNickNameField = value;
             }
+        }
+        /// <summary>
+        /// 取得对方昵称
+        /// </summary>
+        /// <param name="userID">当前用户编号,必须是发送人或接收人</param>
+        /// <returns>当前用户是发送人时返回接收人昵称,否则返回发送人昵称</returns>
+        public string GetCounterpartNickName(int userID)
+        {
+            // The sender side goes through the property, so the 管理员 override applies here too.
+            return this.CounterpartIsReceiver(userID) ? this.ReceiverNickName : this.SenderNickName;
         }
         /// <summary>
         /// 发送人登录名
@@ -231,11 +275,7 @@
             {
                 // This is the same override as SenderNickName, so both sender names read 管理员
                 // together; receiver names are never overridden.
-                if (this.MessageType == (int)MessageTypeEnum.SpecifyMessage)
-                {
-                    return "管理员";
-                }
-                return this.senderLoginNameField;
+                return this.GetShownSenderName(this.senderLoginNameField);
             }
             set
             {
@@ -255,6 +295,31 @@
             {
                 this.receiverLoginNameField = value;
             }
+        }
+        /// <summary>
+        /// 取得对方登录名
+        /// </summary>
+        /// <param name="userID">当前用户编号,必须是发送人或接收人</param>
+        /// <returns>当前用户是发送人时返回接收人登录名,否则返回发送人登录名</returns>
+        public string GetCounterpartLoginName(int userID)
+        {
+            return this.CounterpartIsReceiver(userID) ? this.ReceiverLoginName : this.SenderLoginName;
+        }
+        /// <summary>
+        /// 取得对方显示名称,优先使用昵称,没有昵称时使用登录名
+        /// </summary>
+        /// <param name="userID">当前用户编号,必须是发送人或接收人</param>
+        /// <returns>对方显示名称</returns>
+        public string GetCounterpartDisplayName(int userID)
+        {
+            string nickName = this.GetCounterpartNickName(userID);
+            if (!string.IsNullOrEmpty(nickName))
+            {
+                return nickName;
+            }
+            // The login name is returned as it is, so the result can be null when neither name was
+            // filled.
+            return this.GetCounterpartLoginName(userID);
         }
         #endregion
 
@@ -293,5 +358,66 @@
             this.expireTimeField = expireTime;
         }
         #endregion
+
+        #region 参与方视角
+        /// <summary>
+        /// 取得对方编号
+        /// </summary>
+        /// <param name="userID">当前用户编号,必须是发送人或接收人</param>
+        /// <returns>当前用户是发送人时返回接收人编号,否则返回发送人编号</returns>
+        public int GetCounterpartID(int userID)
+        {
+            return this.CounterpartIsReceiver(userID) ? this.receiverIDField : this.senderIDField;
+        }
+
+        /// <summary>
+        /// 创建回复消息,由本消息的接收人发送给本消息的发送人
+        /// </summary>
+        /// <param name="messageType">回复的消息类型</param>
+        /// <param name="messageTitle">回复的消息标题</param>
+        /// <param name="messageContent">回复的消息内容</param>
+        /// <param name="sendTime">回复的发送时间</param>
+        /// <param name="expireTime">回复的过期时间</param>
+        /// <returns>消息编号为 0 的新消息</returns>
+        public Message CreateReply(int messageType, string messageTitle, string messageContent, DateTime sendTime, DateTime expireTime)
+        {
+            Message reply = new Message(
+                0,
+                this.receiverIDField,
+                this.senderIDField,
+                messageType,
+                messageTitle,
+                messageContent,
+                sendTime,
+                expireTime);
+
+            reply.SenderNickName = this.ReceiverNickName;
+            reply.SenderLoginName = this.ReceiverLoginName;
+            // Receiver names are never overridden, so the shown sender names are copied here. A
+            // message that came from 管理员 is answered to 管理员.
+            reply.ReceiverNickName = this.SenderNickName;
+            reply.ReceiverLoginName = this.SenderLoginName;
+            return reply;
+        }
+
+        /// <summary>
+        /// 判断对当前用户而言,对方是否为接收人
+        /// </summary>
+        /// <param name="userID">当前用户编号</param>
+        /// <returns>对方是接收人时返回 true,对方是发送人时返回 false</returns>
+        private bool CounterpartIsReceiver(int userID)
+        {
+            // The sender is tested first, so a message that a user sent to himself counts as sent.
+            if (this.IsSentBy(userID))
+            {
+                return true;
+            }
+            if (this.IsReceivedBy(userID))
+            {
+                return false;
+            }
+            throw new ArgumentException("该用户不是此消息的发送人或接收人", "userID");
+        }
+        #endregion
     }
 }
